On the receipt form's Sayer grid, double-clicking a detail account cell sometimes does nothing visible except blank the cell: the row has no Moein account yet, or its account takes no detail accounts. Tell the user which of the two applies, so it doesn't look like a fault.

When a detail cell is selected, the handler has two quiet ways out. If Code_HsMt_S2_DA_Sayer is blank after trimming, it empties the detail code and name, sets the table name to "tbl_Sarfasl" and the ID to "0", and returns. If Tafsir_Pazir converts to false, it does the same four writes and returns. Neither path says anything, so the user sees a double click that is ignored, or worse, a detail value that vanishes, with no hint about what to do next.

The two situations call for different wording. In the first the user can act at once by choosing a Moein account; in the second no detail account applies to the one already chosen, and trying again is pointless. I therefore give each exit its own sentence rather than one shared text. I use the same FarsiMessageBox call that the form already uses, but with an information icon and a neutral caption, since neither case is an error. The LState label would be quieter, but a text left there would have to be cleared again on every path that does open a picker.

Take a row whose Moein code is "  " and whose detail code is "25". Today the detail code becomes "", the ID becomes "0" and nothing appears; afterwards the cells end up identical and a message asks for the Moein account first. With Moein code "1101" and a Tafsir_Pazir of "False", the same reset happens today in silence; afterwards the message says that this account takes no detail account. With "True" neither exit is taken, so no new message appears.

The message comes after the four writes, so the row is already consistent while the dialog is open. A test should pin down the four cell values on both exits, exactly one message on each with its own text, and no new message when the flag is true. The comments above both checks should mention the message too.

@@ -105,14 +105,18 @@
                 if (dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Selected || dgS["Code_Hst_S2_DA_Sayer", dgS.CurrentRow.Index].Selected)
                 {
                     // With no Moein code there is nothing to pick a detail account under. The
-                    // detail cells are reset to table "tbl_Sarfasl" and ID "0", and the method
-                    // returns without opening a picker.
+                    // detail cells are reset to table "tbl_Sarfasl" and ID "0", the user is asked
+                    // to choose a Moein account first, and the method returns without opening a
+                    // picker.
                     if (dgS["Code_HsMt_S2_DA_Sayer", dgS.CurrentRow.Index].Value.ToString().Trim() == "")
                     {
                         dgS["Code_Hst_S2_DA_Sayer", dgS.CurrentRow.Index].Value = "";
                         dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
                         dgS["Name_tbl_Self_Hesab_S2_DA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgS["ID_tbl_Self_Hesab_S2_DA_Sayer", dgS.CurrentRow.Index].Value = "0";
+
+                        FarsiMessageBox.MsgBox.ShowMessage(0, ".ابتدا حساب معین را در ردیف جاری در قسمت سایر انتخاب کنید", "توجه", "تایید", "بله", "انصراف",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
 
@@ -141,13 +145,17 @@
                     // The stored flag is parsed with Convert.ToBoolean, so only "True" or "False"
                     // text is accepted; any other value throws and lands in the catch. A false
                     // flag means this Moein account takes no detail account, so the detail cells
-                    // are reset and no picker opens.
+                    // are reset and no picker opens. The message tells the user that the account
+                    // itself is the reason.
                     if (!Convert.ToBoolean(dtSearch.Rows[0]["Tafsir_Pazir"].ToString()))
                     {
                         dgS["Code_Hst_S2_DA_Sayer", dgS.CurrentRow.Index].Value = "";
                         dgS["Name_Hesab_Sarfasl", dgS.CurrentRow.Index].Value = "";
                         dgS["Name_tbl_Self_Hesab_S2_DA_Sayer", dgS.CurrentRow.Index].Value = "tbl_Sarfasl";
                         dgS["ID_tbl_Self_Hesab_S2_DA_Sayer", dgS.CurrentRow.Index].Value = "0";
+
+                        FarsiMessageBox.MsgBox.ShowMessage(0, ".حساب معین در ردیف جاری در قسمت سایر حساب تفصیلی نمی پذیرد", "توجه", "تایید", "بله", "انصراف",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return;
                     }
 
